In Regist mode, the folder tree only lets the user create, rename or delete a folder by right-clicking a row. Someone working from the keyboard can move through the tree but cannot edit it. Let the user act on the focused folder directly from the tree: Insert creates a folder inside it, F2 renames it and Delete deletes it. Each key must follow the same rules as its menu entry and run the same steps. Key combinations such as Shift+Delete should do nothing new, and Reference mode must stay without any editing.

Regist mode is where folders can be edited, and the only hook it puts on the tree for that is MouseDown, which opens the popup menu. The three actions live inside ItemClick handlers that belong to menu entries. Without a mouse, nothing in this form starts them, although each action works on a single focused record and a keyboard user can already put the focus on one. The gap is in how the actions are reached, not in what they do.

The natural keys are the ones people already expect around a tree: F2 for rename, Delete for delete and Insert for a new child. I attach a KeyDown handler to folderTreeList right beside the MouseDown hook, inside the Regist branch. That placement matters, because the comment there says that editing is limited to Regist mode by where the hook is attached. Putting the second hook in the same branch keeps that true without a separate mode check. The comment has to mention both hooks, though, or it would describe only half of the arrangement.

One alternative is to give the bar items their own shortcuts and let the bar manager fire them. I don't like that here. The enabled state of those items is set by SetPopupMenuEnable for one particular record, so a shortcut handled elsewhere could act on a state left over from the last menu opening. It would also probably react while the focus is on another control of the form. A handler on the tree itself fires only when the tree has the keyboard, and it can work out the state for the record that is focused at that moment.

Another alternative is to repeat the conditions in the key handler: no new folder inside a flagged folder, no rename or delete of the root. Two copies of a rule drift apart, and here drifting would mean that a key does something its menu entry refuses. So the handler calls SetPopupMenuEnable with the focused record and then reads Enabled on the matching item. That method stays the one home of the rules, and I give it a summary saying that the keys depend on it as well.

Each action needs an entry that is not tied to a menu click. I could call the ItemClick handlers from the key handler with a null event argument, but that reads like a trick and would break as soon as someone started using the argument. Instead each handler becomes a one-line call to CreateFolder, RenameFolder or DeleteFolder, and the existing body moves under that name unchanged. The handlers keep their names and signatures, so whatever hooks them up, most likely the designer part of the class, still fits.

The first example is F2 in Regist mode with the focus on a folder whose path is plant/home1. At present only MouseDown is hooked in that branch, so the form starts no rename. With the new handler, KeyData equals Keys.F2, SetPopupMenuEnable evaluates the record, its path is not empty, renameMenuBItem.Enabled is true and RenameFolder runs. It opens the EditNodeNameDialog with the current name, exactly as the menu entry does.

The second example is Shift+Delete on the same row. KeyData carries the modifier bits, so its value is Keys.Shift combined with Keys.Delete, which is not equal to Keys.Delete. No case matches, Handled is left alone and nothing is deleted. Had I compared KeyCode instead, the modifier would be dropped and Shift+Delete or Ctrl+Delete would start a deletion. For an action that removes remote data, I want only the bare key to count.

On the root record, Delete and F2 match their cases, but the items come out disabled, so nothing runs. Insert on the root is allowed, as it is from the menu, and creates a top-level folder. On a flagged folder it is the other way round: Insert is refused, while F2 and Delete go through. I mark the key as handled even when the action is refused, so the tree does not fall back to some behaviour of its own. F2, for instance, would probably open a cell editor if the tree were editable.

The right-click path starts from a clicked cell, so there is always a record behind it. A key press gives no such assurance: the tree may have no focused record, for example when nothing has been bound to it. GetFocusedRow would then give null, and SetPopupMenuEnable would fail on it. The handler therefore returns early in that case, and the key goes on as usual.

SetPopupMenuEnable now runs on every key press in the tree, arrow keys included. It only reads two properties of the record and sets three flags, so the cost is negligible. The menu is not disturbed either, because the mouse path sets the same flags again for the clicked record before the popup appears. Filtering the keys first would save next to nothing and would mean listing them twice.

Delete on a focused row is easier to press by accident than a menu entry is to choose. I add no extra question for the key, because DeleteFolder is the same body the menu uses, and whatever confirmation it asks for applies to both routes. The key opens no shorter way to the storage call. The overview comment at the top of the file speaks only of context-menu edits, so I reword it to name the three keys too.

A test should raise KeyDown on the tree in Regist mode and check that each key reaches the same result as its menu entry: a rename by F2 on a plain folder, for instance, should end with the new path in SelectFolder after OK. It should also pin the refusals, namely F2 and Delete on the root, Insert on a flagged folder and Shift+Delete anywhere. In Reference mode all three keys must leave the folders alone. The existing tests fetch bar items by field name through reflection, and those fields are untouched, so they should keep working as they are.

@@ -2,8 +2,9 @@
  * Lets the user pick a folder in a cloud storage container from a tree and, in one mode, also
  * create, rename and delete folders there. On Load the adapter connects and the folder hierarchy
  * is read recursively into a flat list of records linked by Id and ParentId, which is bound to the
- * tree. Shown then reports any load error and cancels the dialog. Context-menu edits change remote
- * storage first and, only on success, the shared list, followed by a refresh of the bound tree. On
+ * tree. Shown then reports any load error and cancels the dialog. Edits, made from the context menu
+ * or with the Insert, F2 and Delete keys, change remote storage first and, only on success, the
+ * shared list, followed by a refresh of the bound tree. On
  * closing with OK, the validator chosen in the constructor decides whether the focused folder is
  * accepted and copied into SelectFolder.
  */
@@ -70,11 +71,13 @@
             {
                 Text = CloudMessageUtil.GetResString("TITLE_SELECT_CLOUD_FOLDER_REGIST");
                 captionLabelCtrl.Text = CloudMessageUtil.GetResString("MSG_SELECT_CLOUD_FOLDER_REGIST");
-                // The MouseDown hook that opens the create, rename and delete menu is attached
-                // only in this branch, so folders can be edited only in Regist mode.
+                // The MouseDown hook that opens the create, rename and delete menu and the KeyDown
+                // hook for the matching keys are attached only in this branch, so folders can be
+                // edited only in Regist mode.
                 isValidationFunc = IsValiadtionRegist;
 
                 folderTreeList.MouseDown += folderTreeList_MouseDown;
+                folderTreeList.KeyDown += folderTreeList_KeyDown;
             }
             else if (EnumSelectCloudFolderType.Reference == type)
             {
@@ -248,6 +251,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the context-menu actions from the keyboard: Insert creates a folder, F2 renames and
+        /// Delete deletes. The target is the focused row, as it is for the menu.
+        /// </summary>
+        private void folderTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike a right click on a cell, a key press does not guarantee that there is a record.
+            FolderTreeNode node = (FolderTreeNode)folderTreeList.GetFocusedRow();
+            if (null == node)
+            {
+                return;
+            }
+
+            // The menu items may still hold the state of another record, so it is set again here
+            // and then decides whether the key may act.
+            SetPopupMenuEnable(node);
+
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete match no
+            // case. A refused key is still marked as handled to keep the tree from reacting to it.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (createMenuBItem.Enabled)
+                    {
+                        CreateFolder();
+                    }
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (renameMenuBItem.Enabled)
+                    {
+                        RenameFolder();
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (deleteMenuBItem.Enabled)
+                    {
+                        DeleteFolder();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules for which actions a record allows: no new folder inside a flagged one,
+        /// and no rename or delete of the root. Both the menu and the keys rely on the result.
+        /// </summary>
         private void SetPopupMenuEnable(FolderTreeNode node)
         {
             // Creating a folder is blocked inside a flagged folder, since its contents are not
@@ -355,6 +407,11 @@
 
         private void createMenuBItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            CreateFolder();
+        }
+
+        private void CreateFolder()
+        {
             using (EditNodeNameDialog p = new EditNodeNameDialog(EditNodeNameDialog.EnumEditType.New, string.Empty, toolTitle))
             {
                 p.ShowDialog(this);
@@ -395,6 +452,11 @@
 
         private void renameMenuBItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RenameFolder();
+        }
+
+        private void RenameFolder()
+        {
             FolderTreeNode selectNode = (FolderTreeNode)folderTreeList.GetFocusedRow();
             using (EditNodeNameDialog p = new EditNodeNameDialog(EditNodeNameDialog.EnumEditType.Modify, selectNode.Name, toolTitle))
             {
@@ -440,6 +502,11 @@
         }
 
         private void deleteMenuBItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
         {
             FolderTreeNode selectNode = (FolderTreeNode)folderTreeList.GetFocusedRow();
 
